When a blob is reported as not found (error code -2), the request walk treats it two different ways. For a file's data blobs it logs the miss and keeps going. For the xattrs and ACL blobs of a tree or a file, the same miss makes Request return null, and the whole walk stops. Either way the miss reaches only the debug log, so the restorer cannot tell the user which files will come back incomplete.

Every blob an item requests should tolerate "not found" in the same way. After each Request, the caller should be able to read which blob keys were missing and the path of the item they belong to.

Request handles one of three kinds of work item. A tree item requests the xattrs and ACL blobs of its Tree and emits one node item per child. A tree node loads its Tree from the Repo and re-emits it under the same path. A file node requests its metadata blobs and its data blobs, one data blob per item, with each item emitting the next one in the chain.

The "not found" handling lives only in the data-blob paths. There it is written twice, once under `!requestedFirstBlobKey` and once in the `else` branch. Each copy checks `error.Code == -2`, logs "object not found for " plus the path, and falls through to emitting the next chained item.

Every other RequestBlobKey call in the method returns null on any failure. That covers `tree.XattrsBlobKey`, `tree.AclBlobKey`, `node.XAttrsBlobKey` and `node.AclBlobKey`. So if a directory's ACL blob is gone, nothing beneath that directory ever gets requested. If a single file's data chunk is gone, the walk shrugs and continues. A missing metadata blob is, if anything, less serious than a missing data chunk, so the asymmetry looks accidental rather than deliberate.

The second gap is that a tolerated miss leaves no trace anyone can act on. The debug log line is the only record. Callers build a list of items and call Request on `glacierRequestItems[0]`, getting back the follow-up items. That return value has no room for "these blobs were missing". Changing the return type of Request would break that existing call site, so the information has to live somewhere that call can reach without a new signature.

I will keep the missing keys on the item itself. Each item gets a private `notFoundBlobKeys` list that Request clears at its start and fills as it goes. A public `NotFoundBlobKeys` property returns a copy, so a caller cannot mutate the item's state. A public `Path` property returns the item's path, so the caller can say which file or directory the missing keys belong to.

Clearing at the start of Request matters. If a caller ever retries an item, the list should describe the most recent attempt, not accumulate duplicates across attempts.

An alternative would be to pass a shared collector through Request, or to hand the list from one chained item to the next. The first means a new parameter on a method with existing callers. The second ties items together in a way the rest of the walk does not need. Each item is already the natural unit the caller loops over, so reading the property right after calling Request is the least invasive shape.

To make the tolerance uniform, I put the request-and-classify logic into one private helper, `RequestBlobKeyAllowingNotFound`. It calls `theRestorer.RequestBlobKey`. If that fails with code -2, it logs the same "object not found for " plus path message the data branches use today, records the key, and reports success so the walk goes on. Any other failure returns false with the error left as the Restorer set it, and the caller returns null exactly as before. All six RequestBlobKey calls in Request then go through this helper.

The helper reads `error.Code` without a null check. The current code does the same, because a failed RequestBlobKey is expected to set the error.

With the helper in place, the two data-blob branches collapse into one. Only the first item of a file, the one with `requestedFirstBlobKey` false, requests the metadata blobs and checks `ShouldSkipFile` and the data blob count. A skipped file or a file with no data blobs returns the still-empty `requestItems` list. That is the same empty result it produces today. After that, every file item requests `node.DataBlobKeys[dataBlobKeyIndex]` and emits the next index if `node.DataBlobKeys.Count > dataBlobKeyIndex + 1`.

For the first item, the index is 0, so that check is the old `Count > 1`. The chained items already used exactly this check. The two debug messages, "requesting first data blob of N" and "requesting data blob i+1 of N", are kept as they are, chosen by the same flag. The comment that walks through three data blob keys still holds and only needs rewording to match the single path.

Here is a file node with three data blob keys whose xattrs blob is missing. Today the first item's `node.XAttrsBlobKey` request fails with -2 and Request returns null. The caller sees a -2 error and none of the three data blobs is ever requested.

With the new lines, the miss is logged and the key is recorded. The ACL blob and data blob 0 are requested, and Request returns one item for index 1. That item's `NotFoundBlobKeys` holds one key and its `Path` is the file's path. A second case is the chained item at index 1 when data blob 1 is missing. Today it logs and returns one item for index 2. With the new lines it does the same, and its `NotFoundBlobKeys` additionally holds that one key.

Some things stay as they are. The `ref FError error` is not reset after a tolerated miss, which is how the data branches behave today, so it still holds the -2 error after a non-null return. The tree-node path through `theRepo.GetTree` is untouched. A missing tree blob there still ends the walk with null, because without the Tree there are no children to continue with, so tolerating it would silently drop a whole subtree.

The private constructor's guard and the public constructors do not change, so both `new GlacierRequestItem(paramSet.DestinationPath, rootNode)` and the `rootTree` variant build and behave as before. The only caller-visible differences are fewer null returns for -2 on metadata blobs and the two new read-only properties.

Some comments have to follow the new behaviour. These are the file header's description of error -2, the summary on `requestedFirstBlobKey` that talks about a "first-blob branch", and the inline comment on the chain.

Tests should pin down several cases:
- a tree item whose xattrs or ACL blob is not found still emits its children and reports that key;
- a file item with a missing xattrs blob still requests data blob 0 and emits index 1;
- a missing data blob in a chained item is reported and the chain continues;
- any code other than -2 on any blob still returns null;
- a skipped file returns an empty list with no recorded keys;
- calling Request twice on the same item leaves only the second call's keys.

@@ -4,8 +4,9 @@
  * item requests its xattrs and ACL blobs and then emits one node item per child. A node that is a
  * tree is loaded from the Repo and wrapped as a tree item with the same path. A file node requests
  * its xattrs, ACL and first data blob, then each later data blob is handled by its own chained
- * item. Failures return null with the error set. Error code -2 on a data blob is logged as not
- * found, and the walk goes on.
+ * item. Failures return null with the error set. Error code -2 on any requested blob (xattrs, ACL
+ * or data) is logged as not found and recorded on the item, and the walk goes on. After Request,
+ * NotFoundBlobKeys lists the keys this item could not find, and Path names the item's path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
         private Node node;
         private string path;
         /// <summary>
-        /// Items from the public constructors leave this false and the index at 0, so they take the
-        /// first-blob branch.
+        /// Items from the public constructors leave this false and the index at 0, so they request
+        /// the node's xattrs and ACL blobs before data blob 0.
         /// </summary>
         private bool requestedFirstBlobKey;
         private int dataBlobKeyIndex;
+        /// <summary>
+        /// Blob keys the Restorer reported as not found (error code -2) during the last Request
+        /// call on this item. The walk goes on past them, so this is the only record of them.
+        /// </summary>
+        private readonly List<BlobKey> notFoundBlobKeys = new List<BlobKey>();
                 
         // init with tree
         public GlacierRequestItem(string thePath, Tree theTree) {
@@ -49,16 +55,28 @@
             requestedFirstBlobKey = true;
         }
         
+        // The restore path this item's blobs belong to.
+        public string Path {
+            get { return path; }
+        }
+        
+        // A copy of the blob keys that were not found during the last Request call.
+        public List<BlobKey> NotFoundBlobKeys {
+            get { return new List<BlobKey>(notFoundBlobKeys); }
+        }
+        
         public List<GlacierRequestItem> Request(Restorer theRestorer, Repo theRepo, ref FError error) {
             List<GlacierRequestItem> requestItems = new List<GlacierRequestItem>();
+            // Each call reports only its own not-found keys.
+            notFoundBlobKeys.Clear();
             
             // Each public constructor sets exactly one of tree and node; the private one sets
             // node.
             if (tree != null) {
-                if (!theRestorer.RequestBlobKey(tree.XattrsBlobKey, ref error)) {
+                if (!RequestBlobKeyAllowingNotFound (theRestorer, tree.XattrsBlobKey, ref error)) {
                     return null;
                 }
-                if (!theRestorer.RequestBlobKey (tree.AclBlobKey, ref error)) {
+                if (!RequestBlobKeyAllowingNotFound (theRestorer, tree.AclBlobKey, ref error)) {
                     return null;
                 }
                 
@@ -85,51 +103,53 @@
                     requestItems.Add(new GlacierRequestItem(path, childTree));
                 } else {
                     if (!requestedFirstBlobKey) {
-                        if (!theRestorer.RequestBlobKey (node.XAttrsBlobKey, ref error)) {
+                        // Only the first item of a file requests its metadata blobs.
+                        if (!RequestBlobKeyAllowingNotFound (theRestorer, node.XAttrsBlobKey, ref error)) {
                             return null;
                         }
-                        if (!theRestorer.RequestBlobKey (node.AclBlobKey, ref error)) {
+                        if (!RequestBlobKeyAllowingNotFound (theRestorer, node.AclBlobKey, ref error)) {
                             return null;
                         }
                         // Skipped files and files with no data blobs get no data requests and no
                         // follow-up items.
-                        if (!theRestorer.ShouldSkipFile (path) && node.DataBlobKeys.Count > 0) {
-                            BlobKey dataBlobKey = node.DataBlobKeys[0];
-                            log.Debug("requesting first data blob of " + node.DataBlobKeys.Count + " for " + path);
-                            if (!theRestorer.RequestBlobKey(dataBlobKey, ref error)) {
-                                // A -2 code means the blob object was not found; it is logged and
-                                // the item still continues to the next blob.
-                                if (error.Code == -2){
-                                    log.Debug ("object not found for " + path);
-                                } else {
-                                    return null;
-                                }
-                            }
-                            // For three data blob keys, this item requests index 0 and emits index
-                            // 1. Index 1 then emits index 2. At index 2 the check 3 > 3 fails, so
-                            // the chain stops.
-                            if (node.DataBlobKeys.Count > 1) {
-                                requestItems.Add(new GlacierRequestItem(path, node, 1));
-                            }
+                        if (theRestorer.ShouldSkipFile (path) || node.DataBlobKeys.Count == 0) {
+                            return requestItems;
                         }
+                        log.Debug("requesting first data blob of " + node.DataBlobKeys.Count + " for " + path);
                     } else {
-                        BlobKey dataBlobKey = node.DataBlobKeys[dataBlobKeyIndex];
                         log.Debug("requesting data blob " + (dataBlobKeyIndex+1) + " of " + node.DataBlobKeys.Count + " for " + path);
-                        if (!theRestorer.RequestBlobKey (dataBlobKey, ref error)) {
-                            if (error.Code == -2){
-                                log.Debug ("object not found for " + path);
-                            } else {
-                                return null;
-                            }
-                        }
-                        if (node.DataBlobKeys.Count > dataBlobKeyIndex + 1) {
-                            requestItems.Add (new GlacierRequestItem (path, node, dataBlobKeyIndex + 1));
-                        }
+                    }
+                    // Every file item requests the data blob at its own index; a blob that is not
+                    // found is recorded and the item still continues to the next blob.
+                    BlobKey dataBlobKey = node.DataBlobKeys[dataBlobKeyIndex];
+                    if (!RequestBlobKeyAllowingNotFound (theRestorer, dataBlobKey, ref error)) {
+                        return null;
+                    }
+                    // For three data blob keys, the first item requests index 0 and emits index
+                    // 1. Index 1 then emits index 2. At index 2 the check 3 > 3 fails, so the
+                    // chain stops.
+                    if (node.DataBlobKeys.Count > dataBlobKeyIndex + 1) {
+                        requestItems.Add (new GlacierRequestItem (path, node, dataBlobKeyIndex + 1));
                     }
                 }
             }
             
             return requestItems;
         }
+        
+        // Requests one blob key. A -2 code means the blob object was not found; it is logged,
+        // recorded in notFoundBlobKeys and treated as handled so the walk goes on. Any other
+        // failure returns false with the error set.
+        private bool RequestBlobKeyAllowingNotFound(Restorer theRestorer, BlobKey theBlobKey, ref FError error) {
+            if (theRestorer.RequestBlobKey (theBlobKey, ref error)) {
+                return true;
+            }
+            if (error.Code == -2){
+                log.Debug ("object not found for " + path);
+                notFoundBlobKeys.Add (theBlobKey);
+                return true;
+            }
+            return false;
+        }
     }
 }
